The utility class can split a value into one byte or into a 16-bit pair, but not into a 32-bit value. Directive handling already calls `Utility.GetValueBytes32` with a value and the CPU's endianness to emit 32-bit data, and that call has nothing to bind to. Add 32-bit splitting that honours endianness the same way the 16-bit version does, so 32-bit data directives can be assembled.

Today the class offers `GetValueByte8`, the `GetValueBytes16` overloads and the two byte pickers `GetLowByte` and `GetHighByte`. `GetHighByte` masks with 0xff00, so nothing can reach bits 16 to 31 of a value. The directive code that writes 32-bit data calls `Utility.GetValueBytes32(t.NumberValue32, target.Cpu.Endianness)` and hands the result to `SetBytes`. That is the same shape the 16-bit calls use: an int-like value and an `EndianType`, giving a `List<byte>`. The method is missing, so that path cannot compile or run.

One option is to build the 32-bit version from two calls to `GetValueBytes16`, one on `value` and one on `value >> 16`. That works, but the reversal is spread over two calls and is harder to read. I prefer to add a general byte picker, `GetByteAt(value, index)`, with index 0 for the lowest byte and 3 for the highest. `GetValueBytes32` then loops over four positions and reverses the index when the endianness is `EndianType.BigEndian`. As with the 16-bit overload, any other endianness is treated as little endian. The picker shifts right by `index * 8` and masks with 0xff before `Convert.ToByte`. This follows the pattern in `GetLowByte`, where masking first means the conversion can never throw on large or negative values.

Negative values need care. In C#, `>>` on an int is an arithmetic shift, so the top bytes of a negative number come out sign-extended. The mask then keeps exactly the byte wanted. For -2 the little endian result is [0xFE, 0xFF, 0xFF, 0xFF], the expected two's complement layout. An index outside 0 to 3 has no meaning for an int. Shifting by 32 or more would also silently wrap, because C# only uses the low five bits of the shift count. So `GetByteAt` throws `ArgumentOutOfRangeException` for such an index rather than return a wrong byte. `GetValueBytes32` only passes indexes 0 to 3, so that exception cannot come from it. The existing methods are unchanged, and every current 8-bit and 16-bit caller gets exactly what it gets today.

Example: for 0x12345678, big endian gives [0x12, 0x34, 0x56, 0x78] and little endian gives [0x78, 0x56, 0x34, 0x12]. Today there is no way to produce either. `GetByteAt(0x12345678, 2)` gives 0x34. For index 0 and index 1 it matches `GetLowByte` and `GetHighByte`, for example 0x78 and 0x56 here.

Tests should pin down several cases. Both byte orders for 0x12345678. A negative value such as -2 in both orders. Agreement between `GetByteAt` and `GetLowByte`/`GetHighByte` for indexes 0 and 1. The exception for indexes -1 and 4. It is probably also worth checking that the first two bytes of the little endian 32-bit result equal `GetValueBytes16(value, false)` for the same input.

@@ -83,6 +83,27 @@
         }
 
         /// <summary>
+        /// Attempts to extract and re-order a 32-bit value into 4 bytes
+        /// </summary>
+        /// <param name="value">The value to be extracted</param>
+        /// <param name="endianness">The endianness to use</param>
+        /// <returns>The 32-bit value</returns>
+        public static List<byte> GetValueBytes32(int value, EndianType endianness)
+        {
+            List<byte> dword = new List<byte>();
+
+            // For 0x12345678 big endian gives [0x12, 0x34, 0x56, 0x78] and little endian gives
+            // [0x78, 0x56, 0x34, 0x12]. Any endianness other than BigEndian is little endian.
+            for (int i = 0; i < 4; i++)
+            {
+                int index = (endianness == EndianType.BigEndian) ? 3 - i : i;
+                dword.Add(GetByteAt(value, index));
+            }
+
+            return dword;
+        }
+
+        /// <summary>
         /// Gets a low byte value from an integer
         /// </summary>
         /// <param name="value">The value to convert</param>
@@ -105,5 +126,22 @@
             // 0x23.
             return Convert.ToByte((value & 0xff00) >> 8);
         }
+
+        /// <summary>
+        /// Gets one of the four bytes of an integer
+        /// </summary>
+        /// <param name="value">The value to convert</param>
+        /// <param name="index">The byte position, 0 for the lowest byte up to 3 for the highest</param>
+        /// <returns>The byte value</returns>
+        public static byte GetByteAt(int value, int index)
+        {
+            if (index < 0 || index > 3)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Masking after the shift drops the sign extension, for example -2 at index 3 gives 0xFF.
+            return Convert.ToByte((value >> (index * 8)) & 0xff);
+        }
     }
 }
